The default car is assembled in code and wired together purely by member names and layer names, and nothing reports when that wiring goes wrong. If a component has no field with the name handed to SceneWiring.Set, or a piece handed over is null, or the "Wheels" or "Vehicles" layer is not defined, the car is still built. The fault only shows later, far from its cause. I want the build to say plainly, on the error stream, which name or piece is at fault. It should still produce exactly the same car.

Build creates the whole car in code. Nearly every link between its parts is made by naming a member as a string. The tireVibration and blob shadow prefab go to the VehicleParent, OppositeWheel to each AxleFx, and fourteen mesh, renderer, parent, collider and template fields to the VehicleChanger. All of them go through SceneWiring.Set. The collider loop goes further: each string is both the child's name and the changer field it fills. Layers are also found by name through LayerMask.NameToLayer("Wheels") and LayerMask.NameToLayer("Vehicles"), and the results go straight into gameObject.layer.

None of these names is checked by the compiler. If a field on VehicleChanger is renamed, a string here goes stale. SceneWiring.Set probably either throws deep inside reflection or quietly does nothing, and neither names the car prefab as the cause. The same goes for a null piece. GetComponent can hand back null, and so can PlayerLoop.BuildAsset. The wheelRenderers array is filled slot by slot in the loop, so one bad slot leaves a hole that only shows when the changer touches that wheel. The layer lookups have a sharper version of the same problem. When the project defines no layer of that name, NameToLayer returns -1, and the code assigns -1 to the wheel and collider objects with no word about why.

I want diagnostics that sit at the point of wiring and name the field, the component type and the layer involved. They should not change what the build does. So the reports go to Console.Error and every value is still passed on exactly as before. That needs using System for Console, Array and Type, and using System.Reflection for BindingFlags. Neither introduces an unqualified name that clashes with anything the file uses.

For the member names I add a small generic helper, Wire. It takes the component, the member name and the value, reports any problem, and then calls SceneWiring.Set with the same three arguments. Every existing Set call goes through it: tireVibration, the two AxleFx OppositeWheel links, the changer block, the four collider parts, both templates and the two prefabs on the VehicleParent. I make it generic in the value, not typed as object. That way it accepts everything the call sites pass today, including the Renderer array. It also forwards to Set whether Set takes object or is itself generic. The target is typed as Component, which covers both VehicleParent, VehicleChanger and AxleFx.

To check the name, I walk the type and its base types with DeclaredOnly lookups that include non-public members. A plain GetField with NonPublic does not find private fields declared on a base class. I also accept a property of that name, because SceneWiring.Set may well handle properties too. Reporting a property as missing would be a false alarm that teaches people to ignore the output. For the value, a null gets its own line. If the value is an array, its entries are counted and any nulls are reported with the total, so a gap in wheelRenderers shows up as "1 null entries of 4" rather than nothing.

I considered guarding inside SceneWiring itself. That helper is shared by other builders, though, and its behaviour on a bad name is not mine to change here. Only this file knows it is building the car, so the messages start with "CarPrefab:" and the fix is local.

For layers, a Layer helper calls NameToLayer, reports when the result is below zero, and returns the result unchanged. Assigning -1 today does whatever it does, and it keeps doing exactly that. I move both lookups out of their loops: wheelLayer is fetched once before the four-wheel loop and vehicleLayer once before the collider loop. A missing layer then gives one line, not four. NameToLayer has no side effects and the name is constant, so fetching it once is equivalent.

Here are two examples. With no "Wheels" layer defined, the current code sets every wheel's layer to -1 and prints nothing. The new code prints "CarPrefab: layer 'Wheels' is not defined; NameToLayer gave -1" once, then assigns the same -1 to all four wheels. Suppose the changer's field were renamed and the string "stickerMesh" no longer matched. Today Set receives it silently. Now the build first prints "CarPrefab: VehicleChanger has no field or property 'stickerMesh'" and then calls Set exactly as before.

Edge cases: a null value is not treated as an array, so it yields exactly one report. Value-type values never compare equal to null, so the generic comparison is harmless. Unity-style destroyed objects that only equal null through an overloaded operator are not caught by the reference test. That is acceptable here, because every piece is freshly created in this method. The comments around the wiring still hold: the tireVibration field is still set by name, and every collider part still gets the Car tag and the Vehicles layer.

A test should build the car with all layers and fields present and check that the error stream stays empty. Then it should build with a missing layer and check for the single layer line. Both builds must still return a car with four wheels and the changer fields filled, to show that the extra checks leave the result untouched.

@@ -7,6 +7,8 @@
  * SceneWiring.FillAll and ApplyData run only after all of this, so they see the finished
  * hierarchy. MeshObject serves both the art factories and Build.
  */
+using System;
+using System.Reflection;
 using Rekt.StuntDetectors;
 using UnityEngine;
 
@@ -59,6 +61,61 @@
 			return go;
 		}
 
+		/// <summary>
+		/// NameToLayer gives -1 for a layer the project does not define; say so instead of
+		/// silently handing -1 on. The result is returned unchanged.
+		/// </summary>
+		private static int Layer(string name)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			if (layer < 0)
+			{
+				Console.Error.WriteLine($"CarPrefab: layer '{name}' is not defined; NameToLayer gave {layer}");
+			}
+			return layer;
+		}
+
+		/// <summary>
+		/// Passes the value to SceneWiring.Set, first reporting a member name the component's type
+		/// does not have and a null value or null array entries. The value is set either way.
+		/// </summary>
+		private static void Wire<T>(Component target, string field, T value)
+		{
+			Type type = target.GetType();
+			if (!HasMember(type, field))
+			{
+				Console.Error.WriteLine($"CarPrefab: {type.Name} has no field or property '{field}'");
+			}
+			if (value == null)
+			{
+				Console.Error.WriteLine($"CarPrefab: {type.Name}.{field} is given null");
+			}
+			else if (value is Array array)
+			{
+				int missing = 0;
+				foreach (object item in array)
+				{
+					if (item == null)
+						missing++;
+				}
+				if (missing > 0)
+					Console.Error.WriteLine($"CarPrefab: {type.Name}.{field} is given {missing} null entries of {array.Length}");
+			}
+			SceneWiring.Set(target, field, value);
+		}
+
+		// Private members of base classes are only found by asking each type in turn.
+		private static bool HasMember(Type type, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (t.GetField(name, flags) != null || t.GetProperty(name, flags) != null)
+					return true;
+			}
+			return false;
+		}
+
 		private static GameObject Build()
 		{
 			// Every behaviour sits on the one root object, so any of them can reach the others
@@ -76,7 +133,7 @@
 				typeof(StuntFlipDetector), typeof(StuntGrindDetector));
 			// TireVibration gets its own child object, and the VehicleParent's tireVibration field
 			// is set to it by name.
-			SceneWiring.Set(vp, "tireVibration", SceneWiring.Child<TireVibration>(car, "TireVibration"));
+			Wire(vp, "tireVibration", SceneWiring.Child<TireVibration>(car, "TireVibration"));
 			vp.CarViewpoint = SceneWiring.Child(car, "CarViewpoint").transform;
 
 			// Wheels: even indices are the front ones, odd the rear ones; 0 and 3 are on the left, 1 and 2 on the right
@@ -86,12 +143,14 @@
 			var positions = new[] { new Vector3(-0.8f, 0f, 1.3f), new Vector3(0.8f, 0f, -1.3f), new Vector3(0.8f, 0f, 1.3f), new Vector3(-0.8f, 0f, -1.3f) };
 			vp.Wheels = new Wheel[4];
 			var wheelRenderers = new Renderer[4];
+			// Looked up once, so a missing layer is reported once and not for every wheel.
+			int wheelLayer = Layer("Wheels");
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject suspension = SceneWiring.Child(car, "suspension" + names[i], typeof(Suspension));
 				suspension.transform.localPosition = positions[i];
 				GameObject wheel = SceneWiring.Child(suspension, "Wheel", typeof(Wheel), typeof(TireMarkCreate), typeof(SphereCollider));
-				wheel.layer = LayerMask.NameToLayer("Wheels");
+				wheel.layer = wheelLayer;
 				// The wheel sphere is a trigger and pushes nothing. Ground.FixedUpdate gives the
 				// wheels their contact through SetContact and ClearContact.
 				wheel.GetComponent<SphereCollider>().isTrigger = true;
@@ -109,7 +168,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				// Axle0 is given wheel 2 (FR) and Axle1 wheel 3 (RL) as OppositeWheel.
-				SceneWiring.Set(SceneWiring.Child<AxleFx>(car, "Axle" + i), "OppositeWheel", vp.Wheels[i + 2].transform);
+				Wire(SceneWiring.Child<AxleFx>(car, "Axle" + i), "OppositeWheel", vp.Wheels[i + 2].transform);
 			}
 
 			var changer = car.GetComponent<VehicleChanger>();
@@ -123,37 +182,38 @@
 			GameObject spoilerParent = SceneWiring.Child(car, "SpoilerParent");
 			GameObject spoiler = MeshObject("Spoiler");
 			spoiler.transform.SetParent(spoilerParent.transform, false);
-			SceneWiring.Set(changer, "bodyMesh", body.GetComponent<MeshFilter>());
-			SceneWiring.Set(changer, "bodyRenderer", body.GetComponent<MeshRenderer>());
-			SceneWiring.Set(changer, "brakeLightsMesh", brakes.GetComponent<MeshFilter>());
-			SceneWiring.Set(changer, "stickerMesh", sticker.GetComponent<MeshFilter>());
-			SceneWiring.Set(changer, "spoilerMesh", spoiler.GetComponent<MeshFilter>());
-			SceneWiring.Set(changer, "stickerParent", stickerParent.transform);
-			SceneWiring.Set(changer, "spoilerParent", spoilerParent.transform);
-			SceneWiring.Set(changer, "wheelRenderer", wheelRenderers);
+			Wire(changer, "bodyMesh", body.GetComponent<MeshFilter>());
+			Wire(changer, "bodyRenderer", body.GetComponent<MeshRenderer>());
+			Wire(changer, "brakeLightsMesh", brakes.GetComponent<MeshFilter>());
+			Wire(changer, "stickerMesh", sticker.GetComponent<MeshFilter>());
+			Wire(changer, "spoilerMesh", spoiler.GetComponent<MeshFilter>());
+			Wire(changer, "stickerParent", stickerParent.transform);
+			Wire(changer, "spoilerParent", spoilerParent.transform);
+			Wire(changer, "wheelRenderer", wheelRenderers);
 			// Each name is both a child object and a field of the changer with the same name.
 			// Every part gets the Car tag and the Vehicles layer.
+			int vehicleLayer = Layer("Vehicles");
 			foreach (string collider in new[] { "colRear", "colUnder", "colFront", "colMid" })
 			{
 				var part = SceneWiring.Child<MeshCollider>(car, collider);
 				part.gameObject.tag = "Car";
-				part.gameObject.layer = LayerMask.NameToLayer("Vehicles");
-				SceneWiring.Set(changer, collider, part);
+				part.gameObject.layer = vehicleLayer;
+				Wire(changer, collider, part);
 			}
 			GameObject lightTrail = SceneWiring.Child(car, "LightTrailTemplate");
 			SceneWiring.Child(lightTrail, "Trail", typeof(TrailRenderer));
 			// The template is switched off after its child is added, so it stays inactive while
 			// the changer holds it.
 			lightTrail.SetActive(false);
-			SceneWiring.Set(changer, "lightTrailTemplate", lightTrail);
+			Wire(changer, "lightTrailTemplate", lightTrail);
 			GameObject exhaust = SceneWiring.Child(car, "ExhaustParticlesTemplate");
 			SceneWiring.Child(exhaust, "Particles", typeof(ParticleSystem));
 			exhaust.SetActive(false);
-			SceneWiring.Set(changer, "exhaustParticlesTemplate", exhaust);
+			Wire(changer, "exhaustParticlesTemplate", exhaust);
 			// These prefabs come from PlayerLoop.BuildAsset and are not added as children of the
 			// car.
-			SceneWiring.Set(vp, "blobShadowProjectorPrefab", PlayerLoop.BuildAsset(() => new GameObject("BlobShadow", typeof(Projector))));
-			SceneWiring.Set(vp, "unlockBoxPrefab", PlayerLoop.BuildAsset(() => new GameObject("UnlockBox")));
+			Wire(vp, "blobShadowProjectorPrefab", PlayerLoop.BuildAsset(() => new GameObject("BlobShadow", typeof(Projector))));
+			Wire(vp, "unlockBoxPrefab", PlayerLoop.BuildAsset(() => new GameObject("UnlockBox")));
 
 			// Runs last so that filling and data see every child and every field already set
 			// above.
